Ball flight misbehaves when spin is slight or absent. As spin falls towards zero, the computed lift stops shrinking and starts growing again, so a shot with a trace of sidespin can be pushed sideways harder than one with several times as much. With no backspin, with backspin of the opposite sign, or with the ball momentarily at zero speed, the forces are not numbers at all. Lift should fade smoothly to nothing as spin does, follow the spin's direction, and always be finite for finite spin and speed. Shots with ordinary spin must fly as now.

The lift coefficient comes from a fitted curve in the spin ratio: a constant 0.3996, a logarithm weighted 0.1583, and an inverse square root weighted 0.0379. For moderate ratios the logarithm dominates and more spin gives more lift, which is right. For small ratios the inverse square root takes over and the curve turns upward again. Setting the derivative to zero puts the turning point at (0.0379 / (2 · 0.1583))², about 0.01433, where the coefficient is about 0.0442. Below that, less spin produces more lift, which is physically backwards.

A ratio of 0.016 gives a lift coefficient of about 0.045 today. A quarter of that spin at the same speed, a ratio of 0.004, gives about 0.125, nearly three times as much. At 0.001 it is about 0.50. Sidespin is where this should matter most, because a nearly square face leaves only a little of it, and that small amount is what gets exaggerated. Backspin passes through the same function, so it has the same flaw, although I expect normal lofts to keep it well clear of the turning point.

At exactly zero the curves break down altogether. The drag formula multiplies zero by the logarithm of zero, which is NaN, and the lift formula adds negative and positive infinity, which is NaN too. The zero-sidespin branch rescues accX by using Cdx alone, but nothing equivalent protects accY and accZ when backspin is zero, since both use Cdx and Clx. A negative backspin ratio also reaches the logarithm directly, because only sidespin is passed by magnitude. And at zero speed the spin ratio divides by zero, so a ball with no spin and no speed yields NaN before any coefficient is computed.

I want to fix this in the helpers rather than patch their results. Discarding NaN accelerations further along would hide the zero cases but do nothing for the wrong values just above zero, which are finite and look plausible. Clamping the ratio to the turning point would stop the growth, but it would leave a residual lift of 0.0442 with no spin at all, and the sideways force would jump as sidespin changed sign.

Instead, below the turning point I scale the coefficient there linearly by the ratio. That meets the fit at 0.01433 without a step and reaches zero at zero spin. The ratio of 0.004 then gives about 0.0123, and 0.001 gives about 0.0031, while 0.016 still takes the fitted formula and stays at about 0.045. The slope does change at the join, but the value does not jump, and a straight line through the origin is the simplest shape that fades properly.

Drag needs less. Its spin terms vanish as the ratio approaches zero, so the limit is simply 0.1403, and I return that for an exact zero. Drag does not care which way the ball turns, so its helper takes the magnitude. Lift does, so its helper evaluates the magnitude and restores the sign. That makes the separate sign handling for Cly unnecessary and gives negative backspin a downward push instead of NaN. For zero speed, a ratio of zero is a safe choice, because acc_c is proportional to speed and probably makes every aerodynamic term vanish anyway.

The zero-sidespin branch has to stay. Without it the sideways drag of a straight shot would switch from Cdx to the no-spin value, which would alter shots that are fine today. Only its comment becomes untrue, since the coefficients are now finite there. A spin that is itself NaN still passes through as NaN, so any check on the receiving side keeps its purpose.

The helpers are private, so tests should work through flights. They should pin that a slight sidespin curves the ball less than a larger one, that mirrored sidespins curve it in mirrored directions, and that a launch with zero spin or zero speed keeps a finite velocity. A shot whose ratios stay above 0.01433 should match its present path. Existing flight tests set face and path angles before launching, so any landing position they fix for a nearly square face still has to be checked, because those shots will legitimately curve less.

@@ -43,6 +43,13 @@
     public const float TALVATOCORRECTION = 0.54f;
     public const float SIDEBENTDEVIATIONCORRECTION = 1f;
     public const float SIDEDIRECTIONDEVIATIONCORRECTION = 1f;
+
+    /// <summary>
+    /// Spin ratio at which the fitted lift curve has its minimum, (0.0379 / (2 * 0.1583))^2. Below
+    /// it the fit rises again as spin falls, so get_LiftCoefficient fades lift to zero instead.
+    /// </summary>
+    private const float LIFT_FIT_MIN_RATIO = 0.01433f;
+
     /// <summary>
     /// x holds backspin and y holds sidespin, both in rpm, as written by ConvertClubSpeed and
     /// ConvertClubAngle and read by Calculate2DMagnusAndDrag.
@@ -681,15 +688,11 @@
         float Ssy = get_spin_ratio(SRRy, BV_MPS);
 
         float Cdx = get_DragCoefficient(Ssx);
-        // Log needs a positive spin ratio, so sidespin uses its magnitude here and its sign is
-        // restored below.
-        float Cdy = get_DragCoefficient(Mathf.Abs(Ssy));
-
+        float Cdy = get_DragCoefficient(Ssy);
+
+        // Lift carries the sign of its spin ratio; drag is the same for either direction.
         float Clx = get_LiftCoefficient(Ssx);
-        float Cly = get_LiftCoefficient(Mathf.Abs(Ssy));
-        if (Ssy < 0) {
-            Cly *= -1;
-        }
+        float Cly = get_LiftCoefficient(Ssy);
         //Calculate Drag Acceleration
         float acc_c = (AirDensity_KG * Area_M * BV_MPS) / (2f * Mass_KG);
 
@@ -697,8 +700,7 @@
         float accY = (acc_c) * (Cdx * (YSpeed) - Clx * (ZSpeed));
         float accZ = (acc_c) * (Cdx * (ZSpeed) + Clx * (YSpeed));
 
-        // With no sidespin, Log(0) makes the sideways coefficients non-finite, so x falls back to
-        // backspin drag alone.
+        // With no sidespin there is no sideways lift, so x takes backspin drag alone.
         if (Ssy == 0) {
             accX = (acc_c) * (Cdx * (XSpeed));
         }
@@ -706,15 +708,34 @@
         return new Vector3(accX, accY, accZ);
     }
     private float get_spin_ratio(float SpinRateRAD, float Velocity) {
-        // Dimensionless spin ratio ωr/v. A zero speed makes it infinite or NaN.
+        // Dimensionless spin ratio ωr/v. A ball at rest feels no air force, so its ratio is taken
+        // as 0 rather than dividing by zero.
+        if (Velocity == 0) {
+            return 0;
+        }
         return (SpinRateRAD * (Diameter_M / 2) / Velocity);
     }
     private float get_DragCoefficient(float SpinRatio) {
         //Computing Drag Coefficient
+        // Drag does not depend on the spin direction. At zero spin both spin terms vanish, but
+        // 0 * Log(0) would be NaN, so the limit is returned directly.
+        SpinRatio = Mathf.Abs(SpinRatio);
+        if (SpinRatio == 0) {
+            return 0.1403f;
+        }
         return (float)(0.1403 - (0.3406 * SpinRatio * Mathf.Log(SpinRatio)) + (0.3747 * Mathf.Pow(SpinRatio, 1.5f)));
     }
     private float get_LiftCoefficient(float SpinRatio) {
         //Computing Lift Coefficient
+        // Log needs a positive spin ratio, so the magnitude is evaluated and the sign restored.
+        if (SpinRatio < 0) {
+            return -get_LiftCoefficient(-SpinRatio);
+        }
+        // Scales linearly from the fit's minimum down to no lift at no spin. Example: 0.004 gives
+        // about 0.0123, where the fit itself would give 0.125.
+        if (SpinRatio < LIFT_FIT_MIN_RATIO) {
+            return get_LiftCoefficient(LIFT_FIT_MIN_RATIO) * SpinRatio / LIFT_FIT_MIN_RATIO;
+        }
         return (float)(0.3996 + (0.1583 * Mathf.Log(SpinRatio)) + (0.0379 * Mathf.Pow(SpinRatio, -0.5f)));
     }
     private float RPM2Radians(float rpm) {
